The device information screen shows how much storage the device has and how much is free, but not how much is in use. Anyone judging whether a device is filling up has to subtract the two figures themselves, and the screen has no number it could use to draw a usage bar. Make the used space available to the screen, both as text in the same GB style and as a proportion of the whole. When the reported figures make no sense, the screen must be able to tell that usage is unknown. The existing storage texts must stay as they are.

The view model already holds everything this needs. `Initialize` converts the first drive's `FreeSpace` and `Size` to doubles, keeps them in `remaining` and `total`, and formats each one with a " GB" suffix into `RemainingStorageSpace` and `TotalStorage`. After that, nothing in these lines relates the two numbers to each other. A page can bind to two separate strings, and a string such as "12.5 GB" is no use to a progress bar.

The page could compute the difference through a value converter, but it would have to parse display strings back into numbers, and those strings are formatted with the current culture. That is fragile when the raw doubles are right here. The calculation therefore belongs in the view model, directly after `total` and `remaining` have both been set.

I want three bindable values. `UsedStorageSpace` is the text, in the same "{0} GB" format as its neighbours. `StorageUsage` is the used share of the drive from 0 to 1, because that is the range a Xamarin.Forms `ProgressBar` takes for `Progress`, so no converter is needed. `IsStorageUsageKnown` lets the page hide the bar and its label when there is nothing sensible to show.

The flag is needed because zero is ambiguous. A drive with nothing on it gives a share of 0, and so does a drive whose size could not be read, if 0 is the fallback. A nullable double would also separate the two cases, but it would have to be converted before it could drive `Progress` or `IsVisible`. A plain double plus a bool binds directly to both.

Take a drive with a size of 64 and free space of 12.5. Today the view model yields "64 GB" and "12.5 GB" and stops there. With the change those two strings are the same, `UsedStorageSpace` is "51.5 GB" where the decimal separator is a point, `StorageUsage` is 0.8046875 and `IsStorageUsageKnown` is true. Now take a drive that reports 0 for both figures. Today both strings read "0 GB", and they still do. A naive division would give 0 / 0, which is NaN for doubles, so this case has to be caught first: the used text is null, the share is 0 and the flag is false.

The same treatment applies when free space is negative or larger than the size, since the share would otherwise fall outside 0 to 1. I considered clamping, but clamping would present a made-up figure as a real one: free space of 70 on a size of 64 would read as an empty drive. Reporting the usage as unknown is more honest. The boundary values are valid and must stay on the known side. Free space of 0 on a size of 64 gives "64 GB" and 1, while free space of 64 gives "0 GB" and 0 with the flag still true.

Subtracting two binary doubles can leave stray trailing digits, so I round the used amount to two decimals for the text only. The share is computed from the unrounded difference. The existing strings show their values unchanged, so if a drive reports more than two decimals, the used text can differ slightly from an exact subtraction of the other two. That is acceptable for a display figure, and changing how the existing strings are formatted is not part of this job.

The new properties follow the existing pattern of a backing field and `SetProperty`, so the page is notified when loading finishes. Their setters are private because they are derived values: a page that wrote to one of them would only put it out of step with the raw numbers. They are set inside the same `Task.Run` body as the others, so their notifications arrive on the same kind of thread as those for `TotalStorage`. I set the flag last when the figures are valid, so that a bar bound to it does not appear before its value is ready.

If the drive list is empty, `FirstOrDefault()` probably returns null and reading `FreeSpace` throws before the new calculation is reached. I leave that behaviour alone. The flag is then still at its default of false, which is the right answer for a load that never finished. The constructor does not change, and the navigation registration that pairs `DeviceInfoPage` with this view model keeps working. The page only needs new bindings to show the figures.

Tests should pin down the 64 and 12.5 example, a size of 0, free space above the size, negative free space, and both boundaries, checking the flag each time. They should also assert that `TotalStorage` and `RemainingStorageSpace` keep their present text in every one of those cases. The header comment should mention as well that the used figures are worked out here and do not come from the helper.

@@ -4,7 +4,8 @@
  * and the installed apps come from a private DeviceInfoExtensionVieModel. The last upload date
  * comes from the "LastSyncedDeviceDetail" setting that the helper writes. Initialize does all of
  * the loading on a thread-pool task, and each settable property raises change notification through
- * SetProperty.
+ * SetProperty. The used storage figures are not reported by the helper; they are worked out here
+ * from the total and the remaining space.
  */
 using Inspection.Management.Data.LocalDBOEntities;
 using Inspection.Management.Model.Config;
@@ -37,6 +38,9 @@
         private DateTime? _LastSyncedDate;
         private string _TotalStorage;
         private string _RemainingStorageSpace;
+        private string _UsedStorageSpace;
+        private double _StorageUsage;
+        private bool _IsStorageUsageKnown;
         private string _UniqueId;
         private List<InstalledApps> _InsalledAppsList;
 
@@ -72,6 +76,34 @@
         {
             get => _RemainingStorageSpace;
             set => SetProperty(ref _RemainingStorageSpace, value);
+        }
+
+        /// <summary>
+        /// Used space in the same format as TotalStorage, or null when the usage is unknown.
+        /// </summary>
+        public string UsedStorageSpace
+        {
+            get => _UsedStorageSpace;
+            private set => SetProperty(ref _UsedStorageSpace, value);
+        }
+
+        /// <summary>
+        /// Used share of the drive from 0 to 1, the range a progress bar expects. It is also 0 when
+        /// the usage is unknown, so check IsStorageUsageKnown before showing it.
+        /// </summary>
+        public double StorageUsage
+        {
+            get => _StorageUsage;
+            private set => SetProperty(ref _StorageUsage, value);
+        }
+
+        /// <summary>
+        /// False until loading has produced a plausible pair of total and remaining figures.
+        /// </summary>
+        public bool IsStorageUsageKnown
+        {
+            get => _IsStorageUsageKnown;
+            private set => SetProperty(ref _IsStorageUsageKnown, value);
         }
 
         public string UniqueId
@@ -113,6 +145,28 @@
             {
                 _deviceDetails = new DeviceInfoExtensionVieModel(securityService, navigationService, exceptionService, serverConnectionService, connectivityService, settingService, localInspectionService);
             }
+        }
+
+        /// <summary>
+        /// Derives the used storage figures from the raw total and remaining numbers.
+        /// </summary>
+        private void UpdateStorageUsage()
+        {
+            // Without a positive size, or with free space outside that size, no share between 0
+            // and 1 exists, so the usage is reported as unknown.
+            if (total <= 0 || remaining < 0 || remaining > total)
+            {
+                IsStorageUsageKnown = false;
+                UsedStorageSpace = null;
+                StorageUsage = 0;
+                return;
+            }
+
+            double used = total - remaining;
+            // Only the text is rounded, to hide stray digits left by the subtraction.
+            UsedStorageSpace = string.Format("{0} GB", Math.Round(used, 2));
+            StorageUsage = used / total;
+            IsStorageUsageKnown = true;
         }
 
         public override async Task Initialize()
@@ -147,6 +201,8 @@
                     RemainingStorageSpace = string.Format("{0} GB", remaining);
                     total = Convert.ToDouble(deviceDetails.DriveDetails.FirstOrDefault().Size);
                     TotalStorage = string.Format("{0} GB", total);
+                    // Needs both raw numbers, so it runs only after total has been read.
+                    UpdateStorageUsage();
                     UniqueId = deviceDetails.GuId;
                     // ProductName becomes the app name and Description the package name; when
                     // SoftwareDetails is null, the list is set to null.
